Sticky coins do not always go up cleanly. When initial or new coins are stuck, each one reaches the screen as soon as its own control is ready, so a failed or cancelled batch can leave some coins behind. Sticking a position that already has a coin puts a second coin on top, and later reveals never reach it.

All three stick operations, restore included, should show a batch only when every coin is ready, keep one coin per position, and let a creation failure surface as the original exception rather than wrapped in an AggregateException.

Three public methods put coins on the reels: StickInitialIconsAsync, StickNewStickyIconsAsync and RestoreStickyIconsAsync. Each walks the same dictionary of engine index to position pairs and starts one creation per pair. They differ in when a finished control is stored in _stickyDictionary and parented under _stickyHolder, and that difference is where the trouble starts.

The initial and new paths both use CreateAndStoreStickyIconAsync, which creates the control, stores it and calls AddChild in one go. With five coins in a batch, of which the fourth fails to initialise, the other four are stored and parented before Task.WhenAll reports the fault. The caller gets an exception, yet four coins stay on the screen and in the dictionary.

Cancellation has a subtler form of the same problem. StickInitialIconsAsync waits with WithCancellation(token), which presumably gives up the wait when the token fires, and StickNewStickyIconsAsync passes the token to ContinueWith, so its continuation is cancelled while the creation underneath may still be running. If the factory does not stop at once, that creation goes on to store and parent its coin after the caller has moved on. The end-of-respins worker calls ClearStickyIcons, so a late coin could even land in a holder that has just been emptied.

RestoreStickyIconsAsync already has the better order: it creates everything first, and only when the whole batch is ready does it store and parent the coins. I take that order as the rule for all three methods and put it in one shared private method, StickIconsAsync. Patching CreateAndStoreStickyIconAsync to undo its work on failure would be the other route, but it needs removal of single children from the holder, and it still shows coins that then disappear.

The second problem is repeated positions. Both storing places use TryAdd and ignore its result, then call AddChild regardless. Suppose (2, 1) already holds control A and is stuck again. Today a control B is created, TryAdd returns false, A stays in the dictionary and B is parented too. RevealInitialIconsAsync looks the coin up with _stickyDictionary[kvp2] and gets A, so B gets its PawStatic and then sits there without a value until the holder is cleared.

With the new lines, the second stick of (2, 1) finds A in the dictionary and does not call the factory at all. A is moved to the middle of the icon on the requested engine, put back to its static look without a value, and returned to the caller for its animation. TryAdd returns false because A is already there, so AddChild is skipped. The holder has one child for that position, and it is the one later lookups return.

I considered letting the newer control win and replacing A. That means taking A off the holder, and the only removal used here is RemoveAllChildren, which would wipe the other coins as well. Reuse avoids that and also saves a creation. It does rely on CoinStaticWithNoValue resetting a coin that has already been dimmed or has shown a value. The name and its present use suggest it does, but this should be checked on a coin that has been through a collect.

A reused coin should follow the engine index of the new request, because today's second control is placed by that engine. So GetOrCreateStickyIconAsync sets the position in both cases, for a found control and for a fresh one. Doing it in the creation phase also means that an engine index outside ReelEngines throws before any coin of the batch is stored. The small cost is that a reused coin may already have been moved when the batch fails, though the same pair most likely means the same cell on the screen.

One detail in StickNewStickyIconsAsync has to change with this. It builds its Slot401StickyIconData with 0 as the fourth argument, which is harmless today because only StickyUiControl, Key and ItemKey are read there. StoreStickyIcon builds the dictionary key from ItemKey and ItemValue, so a new coin at (2, 1) would be stored under (2, 0) if the 0 stayed. The shared path always passes the real pair, and the coin is stored under (2, 1), as it is now.

Dropping ContinueWith also changes what a failure looks like. In the new and restore paths, t.Result on a faulted creation throws an AggregateException inside the continuation, and awaiting Task.WhenAll hands that wrapper to the caller. An InvalidOperationException from the factory would therefore arrive wrapped. With a plain await inside GetOrCreateStickyIconAsync it arrives as the InvalidOperationException itself, which is what the initial path already gives. Code that catches the wrapper specifically would notice, but I think that is unlikely.

The visible effect on a healthy run is small. Initial and new coins now appear together once the slowest control is ready, instead of one by one as each finishes. The creations still run concurrently, so the total wait is about the same, and the PawStatic animations already waited for the whole batch. Empty data still returns before anything is created, because the three early returns stay where they are. The public signatures stay too, so the workers that await these methods need no change.

A pair that occurs twice within one batch is the remaining odd case. Both creations start before either is stored, so two controls exist for a moment. Storing runs over the results in input order, so the first one is kept and parented, and the second one is never added to the scene, although its animation still plays off screen. I do not add a separate duplicate check for this, since one pair per batch is most likely what the data provider delivers, and the screen shows a single coin either way.

Several comments become wrong and have to follow the code. The summary of RestoreStickyIconsAsync says it is unlike the other stick methods, the dictionary summary describes an ignored TryAdd, the holder summary says every created control becomes a child, and the comment in RevealInitialIconsAsync names a method that goes away. ClearStickyIcons keeps its behaviour, but it is now also what makes the next batch create fresh controls, and its summary should say so.

Tests should pin the outcomes and not the internals. With a factory that fails on one of several creations, each stick method should leave the dictionary and the holder as they were and throw the factory's own exception. With a creation that completes after cancellation, nothing should be parented later. Sticking (2, 1) twice should call the factory once and leave one child, and a new coin at (2, 1) must be found under that pair when it is collected. After ClearStickyIcons, sticking the same position should create a new control.

@@ -3,8 +3,10 @@
  * placed at the middle of its icon on the chosen reel engine. The control is added under one
  * shared scene container and kept in a dictionary keyed by a position pair.
  * StickInitialIconsAsync, StickNewStickyIconsAsync and RestoreStickyIconsAsync fill that
- * dictionary, while RevealInitialIconsAsync and CollectCashIconsAsync look controls up in it by
- * key, so a position must be stuck or restored before it is revealed or collected. Animations are
+ * dictionary through StickIconsAsync, which shows a batch only once all of its controls are ready
+ * and keeps one control per position. RevealInitialIconsAsync and CollectCashIconsAsync look
+ * controls up in the dictionary by key, so a position must be stuck or restored before it is
+ * revealed or collected. Animations are
  * built as interval actions and run on the frame pulse, and ClearStickyIcons empties both the
  * dictionary and the container.
  */
@@ -64,12 +66,12 @@
         private readonly IFramePulse _framePulse;
         /// <summary>
         /// Resolved on first use, so the scene lookup for the holder node does not run in the
-        /// constructor; every created coin control becomes a child of this node.
+        /// constructor; every stored coin control becomes a child of this node.
         /// </summary>
         private readonly Lazy<ContainerNode> _stickyHolder;
         /// <summary>
-        /// Maps a position pair to its coin control; a later TryAdd for a pair already present is
-        /// ignored, so the first control stored for a pair stays in place.
+        /// Maps a position pair to its coin control. The first control stored for a pair stays in
+        /// place until ClearStickyIcons, and sticking the pair again reuses that control.
         /// </summary>
         private readonly ConcurrentDictionary<KeyValuePair<int, int>, Slot401StickyCoinUiControl> _stickyDictionary;
         private readonly Slot370ErrorHandler _errorHandler;
@@ -116,8 +118,8 @@
         }
 
         /// <summary>
-        /// Creates a control for every initial sticky position in the spin response, with all
-        /// creations running concurrently, then plays PawStatic on all of them in parallel. The
+        /// Sticks a coin on every initial sticky position in the spin response as one batch, then
+        /// plays PawStatic on all of them in parallel. The
         /// outer key is used as the reel engine index and each inner pair as the position; empty
         /// data returns before anything is created.
         /// </summary>
@@ -130,25 +132,15 @@
                 return;
             }
 
-            List<Task<Slot401StickyCoinUiControl>> createAndStoreStickyIconsTasks = new List<Task<Slot401StickyCoinUiControl>>();
-
-            foreach (var kvp1 in stickyDictionary)
-            {
-                foreach (var kvp2 in kvp1.Value)
-                {
-                    createAndStoreStickyIconsTasks.Add(CreateAndStoreStickyIconAsync(kvp1.Key, kvp2.Key, kvp2.Value, token));
-                }
-            }
-
-            var stickyUiControls = await Task.WhenAll(createAndStoreStickyIconsTasks).WithCancellation(token);
-
-            var pawAndChangeIconActions = stickyUiControls.Select(uiControl => uiControl.PawStatic()).ToList();
+            Slot401StickyIconData[] stickyIcons = await StickIconsAsync(stickyDictionary, token);
+
+            var pawAndChangeIconActions = stickyIcons.Select(stickyIcon => stickyIcon.StickyUiControl.PawStatic()).ToList();
 
             await _framePulse.StartActionAsync(new ParallelInterval(pawAndChangeIconActions), token).WithCancellation(token);
         }
 
         /// <summary>
-        /// Adds controls for positions that became sticky in the current respin. Each reveal plays
+        /// Sticks coins on positions that became sticky in the current respin. Each reveal plays
         /// PawStatic while, in the same parallel step, the reel icon at the stored Key and ItemKey
         /// is set to the configured NoIcon. That icon change runs when the action plays, not when
         /// it is built.
@@ -164,26 +156,7 @@
 
             List<AbstractIntervalAction> revealIconsActions = new List<AbstractIntervalAction>();
 
-            var createAndStoreStickyIconsTasks = new List<Task<Slot401StickyIconData>>();
-
-            foreach (var kvp1 in stickyDictionary)
-            {
-                foreach (var kvp2 in kvp1.Value)
-                {
-                    var key = kvp1.Key;
-                    var itemKey = kvp2.Key;
-                    var itemValue = kvp2.Value;
-
-                    // Pairs the created control with its engine index and first coordinate, with 0
-                    // as the fourth field; if creation faults, t.Result rethrows inside the
-                    // continuation, faulting it and the WhenAll below.
-                    createAndStoreStickyIconsTasks.Add(
-                            CreateAndStoreStickyIconAsync(key, itemKey, itemValue, token)
-                                .ContinueWith(t => new Slot401StickyIconData(t.Result, key, itemKey, 0), token));
-                }
-            }
-
-            Slot401StickyIconData[] stickyUiControlses = await Task.WhenAll(createAndStoreStickyIconsTasks);
+            Slot401StickyIconData[] stickyUiControlses = await StickIconsAsync(stickyDictionary, token);
 
             for (int i = 0; i < stickyUiControlses.Length; i++)
             {
@@ -199,10 +172,9 @@
         }
 
         /// <summary>
-        /// Rebuilds sticky coins from restored data. Unlike the other stick methods, it creates
-        /// every control first and only stores and parents them once all creations finish. Each
-        /// coin then shows its value from GetStickyRestoreIcons and goes idle, with all coins
-        /// animating in parallel; empty data returns early.
+        /// Rebuilds sticky coins from restored data, sticking them as one batch like the other
+        /// stick methods. Each coin then shows its value from GetStickyRestoreIcons and goes idle,
+        /// with all coins animating in parallel; empty data returns early.
         /// </summary>
         public async Task RestoreStickyIconsAsync(CancellationToken token)
         {
@@ -215,34 +187,10 @@
 
             List<AbstractIntervalAction> revealIconsActions = new List<AbstractIntervalAction>();
 
-            var createAndStoreStickyIconsTasks = new List<Task<Slot401StickyIconData>>();
-
-            foreach (var kvp1 in stickyDictionary)
-            {
-                foreach (var kvp2 in kvp1.Value)
-                {
-                    var engineIndex = kvp1.Key;
-                    var itemKey = kvp2.Key;
-                    var itemValue = kvp2.Value;
-
-                    var iconIndex = new IconIndex(itemKey, itemValue, _mainConfig.Icons.ScatterIcons[0], true);
-
-                    createAndStoreStickyIconsTasks.Add(CreateUiControlAsync(engineIndex, iconIndex, token).ContinueWith(t => new Slot401StickyIconData(t.Result, engineIndex, itemKey, itemValue), token));
-                }
-            }
-
-            Slot401StickyIconData[] stickyUiControlses = await Task.WhenAll(createAndStoreStickyIconsTasks);
+            Slot401StickyIconData[] stickyUiControlses = await StickIconsAsync(stickyDictionary, token);
 
             foreach (var stickyUiControlse in stickyUiControlses)
             {
-                // Keyed by the ItemKey and ItemValue pair, the same shape
-                // CreateAndStoreStickyIconAsync uses.
-                _stickyDictionary.TryAdd(new KeyValuePair<int, int>(stickyUiControlse.ItemKey, stickyUiControlse.ItemValue), stickyUiControlse.StickyUiControl);
-
-                stickyUiControlse.StickyUiControl.CoinStaticWithNoValue();
-
-                _stickyHolder.Value.AddChild(stickyUiControlse.StickyUiControl);
-
                 var replacementValue = _stickyCoinDataProvider.GetStickyRestoreIcons(stickyUiControlse.ItemKey, stickyUiControlse.ItemValue);
 
                 revealIconsActions.Add(
@@ -381,8 +329,7 @@
                 {
                     foreach (var kvp2 in kvp1.Value)
                     {
-                        // The inner pair itself is the key, matching how
-                        // CreateAndStoreStickyIconAsync stored it.
+                        // The inner pair itself is the key, matching how StoreStickyIcon stored it.
                         var stickyUiControl = _stickyDictionary[kvp2];
                         var replacementValue = _stickyCoinDataProvider.GetStickyIconReplacement(kvp2.Key, kvp2.Value, false);
 
@@ -404,8 +351,8 @@
         }
 
         /// <summary>
-        /// Resets the shared state; touching the holder here resolves its lazy scene lookup if no
-        /// coin was created yet.
+        /// Resets the shared state, so the next batch creates fresh controls; touching the holder
+        /// here resolves its lazy scene lookup if no coin was stored yet.
         /// </summary>
         public void ClearStickyIcons()
         {
@@ -414,34 +361,69 @@
         }
         
         /// <summary>
-        /// Creates and initialises a coin control and moves it to the middle of the given icon on
-        /// the engine at engineIndex; it neither stores the control nor adds it to the scene.
-        /// </summary>
-        private async Task<Slot401StickyCoinUiControl> CreateUiControlAsync(int engineIndex, IconIndex scatId, CancellationToken token)
-        {
-            var uiControl = await _slotUiControlFactory.CreateAndInitializeAsync<Slot401StickyCoinUiControl>(token);
-            var iconPosition = GetReelEngine(engineIndex).GetIconMiddlePosition(scatId.AsPoint());
-            uiControl.TransformModel.Position = iconPosition;
-
-            return uiControl;
-        }
-
-        /// <summary>
-        /// Builds the icon index from the first configured scatter icon, so ScatterIcons must be
-        /// non-empty. The control is stored under (i, j), set static without a value and parented
-        /// under the holder. If (i, j) was already stored, the new control is still parented but
-        /// the dictionary keeps the older one.
-        /// </summary>
-        private async Task<Slot401StickyCoinUiControl> CreateAndStoreStickyIconAsync(int engineIndex, int i, int j, CancellationToken token)
-        {
-            var scatId = new IconIndex(i, j, _mainConfig.Icons.ScatterIcons[0], true);
-            var stickyUiControl = await CreateUiControlAsync(engineIndex, scatId, token);
-            _stickyDictionary.TryAdd(new KeyValuePair<int, int>(i, j), stickyUiControl);
-
-            stickyUiControl.CoinStaticWithNoValue();
-            _stickyHolder.Value.AddChild(stickyUiControl);
-
-            return stickyUiControl;
+        /// Sticks one batch of coins. The outer key is the reel engine index and each inner pair
+        /// the position. All controls are prepared concurrently, and none is stored or parented
+        /// until every one is ready, so a failed or cancelled batch adds no coins. The result
+        /// follows the order of the input.
+        /// </summary>
+        private async Task<Slot401StickyIconData[]> StickIconsAsync(Dictionary<int, List<KeyValuePair<int, int>>> stickyDictionary, CancellationToken token)
+        {
+            var stickyIconsTasks = new List<Task<Slot401StickyIconData>>();
+
+            foreach (var enginePositions in stickyDictionary)
+            {
+                foreach (var position in enginePositions.Value)
+                {
+                    stickyIconsTasks.Add(GetOrCreateStickyIconAsync(enginePositions.Key, position, token));
+                }
+            }
+
+            // Creations that outlive a cancelled wait only finish their own control; the storing
+            // below is never reached for them.
+            Slot401StickyIconData[] stickyIcons = await Task.WhenAll(stickyIconsTasks).WithCancellation(token);
+
+            foreach (var stickyIcon in stickyIcons)
+            {
+                StoreStickyIcon(stickyIcon);
+            }
+
+            return stickyIcons;
+        }
+
+        /// <summary>
+        /// Takes the control already stored for the position, or creates and initialises a new one,
+        /// and moves it to the middle of the icon on the engine at engineIndex. The icon index uses
+        /// the first configured scatter icon, so ScatterIcons must be non-empty. A new control is
+        /// neither stored nor added to the scene here.
+        /// </summary>
+        private async Task<Slot401StickyIconData> GetOrCreateStickyIconAsync(int engineIndex, KeyValuePair<int, int> position, CancellationToken token)
+        {
+            if (!_stickyDictionary.TryGetValue(position, out var uiControl))
+            {
+                uiControl = await _slotUiControlFactory.CreateAndInitializeAsync<Slot401StickyCoinUiControl>(token);
+            }
+
+            var scatId = new IconIndex(position.Key, position.Value, _mainConfig.Icons.ScatterIcons[0], true);
+            uiControl.TransformModel.Position = GetReelEngine(engineIndex).GetIconMiddlePosition(scatId.AsPoint());
+
+            return new Slot401StickyIconData(uiControl, engineIndex, position.Key, position.Value);
+        }
+
+        /// <summary>
+        /// Sets the control static without a value and stores it under its ItemKey and ItemValue
+        /// pair. Only a control that is newly stored is parented under the holder, so a position
+        /// never has more than one coin on the scene.
+        /// </summary>
+        private void StoreStickyIcon(Slot401StickyIconData stickyIcon)
+        {
+            var position = new KeyValuePair<int, int>(stickyIcon.ItemKey, stickyIcon.ItemValue);
+
+            stickyIcon.StickyUiControl.CoinStaticWithNoValue();
+
+            if (_stickyDictionary.TryAdd(position, stickyIcon.StickyUiControl))
+            {
+                _stickyHolder.Value.AddChild(stickyIcon.StickyUiControl);
+            }
         }
 
         /// <summary>
